Buttons on the date/time editor whose display style is OnMouseEnter stay hidden until the pointer is over the control or the editor is in edit mode. On a touch screen nothing hovers, so a user sees a plain box with no hint that it drops down or spins. Application code can only change the display style itself, losing the hover setting. Give the editor's public UI element a switch, off by default, that keeps those buttons showing without the mouse and takes effect immediately when changed. Buttons with other display styles and the control's hot-tracking state must not be affected.

The rule for hover buttons sits in the two return expressions of ShouldDisplayDropdown and ShouldDisplaySpinButtons. Each one says that the style must be ButtonDisplayStyle.OnMouseEnter and that one of three things must hold: IsMouseOverElement, the editor being in edit mode, or design mode. At run time only the first two matter, and before the user has done anything only the first can be true. With touch input there is no resting pointer, so the button shows up only after the tap that it was supposed to invite.

What I want is a fourth reason inside the same parentheses, one that the application controls. I add a public boolean property, KeepHoverButtonsVisible, backed by a private field that starts out false. The class is already public and both decisions are made here, so the element is the natural home. The two members that decide are internal, which means an application cannot influence them directly today.

The tempting shortcut is to let IsMouseOverElement return true when the switch is on, since both expressions already consult it. I reject that. DateTimeEditorOwner turns IsMouseOverElement into DefaultableBoolean.True or False, so the editor would probably be treated as hot all the time and drawn in its highlighted look. The switch is about which buttons are there, not about where the pointer is. Setting the mouseOver field by force fails as well: its own comment says that IsMouseOverElement prefers the child's hot-tracking state, so the field would normally be ignored.

The other alternative is for the application to swap the style from OnMouseEnter to Always on touch machines. That works on screen, but it overwrites the configured style, and the application then has to remember what it was for the dropdown and the spinner separately. A switch beside the style leaves both settings alone, and turning it off brings back plain hover behaviour.

Where the new term goes in the expression matters. It belongs within the inner parentheses, so the comparison with ButtonDisplayStyle.OnMouseEnter still guards it. Take a dropdown style of OnMouseEnter, the pointer elsewhere, no edit mode and no design mode. The present expression is true and (false or false or false), which is false. With the switch on, it becomes true and (true or ...), which is true. With a style of Never, the comparison is false and so is the whole expression, both now and with the switch on. With the switch off, the extra term is false and the result is the present one for every combination.

Changing the answer is not enough, because the child elements are only laid out again when something marks them dirty. The comments in the mouse enter and leave handlers explain this: they dirty the element so that a button gets drawn or turned off as the mouse moves. The setter needs the same step, otherwise turning the switch on would show nothing until some unrelated layout came along. So it calls DirtyChildElements, but only when the value really changes and only when at least one of the two styles is OnMouseEnter. Assigning the same value twice costs nothing.

That condition, dropdown style or spin style equal to OnMouseEnter, already stands in both mouse handlers, and the setter would be its third copy. I put it in one private property, HasHoverButtons, and let all three places read it. The handlers keep their additional AlwaysInEditMode test in the same or-chain, so they dirty in exactly the cases they do today. The setter leaves AlwaysInEditMode out, because the switch only affects buttons with the hover style.

I considered skipping the dirtying in the mouse handlers while the switch is on, since the buttons then no longer come and go. I leave it as it is. The hover state still feeds IsMouseOverElement, and other drawing may depend on a refresh at that moment; saving one layout is not worth finding out the hard way.

Two points still need checking outside these lines. One is that the control keeps its main element for its lifetime; it creates it with new UltraDateTimeEditorUIElement( this ), and if it ever does so again, the switch goes back to false with the new instance. The other is that changing a button style to OnMouseEnter while the switch is already on triggers a layout. The style setters probably do that already, since a change of style alters the buttons anyway.

A test should pin the default first: with style OnMouseEnter, no pointer and no edit mode, both ShouldDisplayDropdown and ShouldDisplaySpinButtons are false. With the switch on they are true, while IsMouseOverElement stays false. With one style OnMouseEnter and the other Never, only the first button shows. Turning the switch off again has to hide the button without any mouse movement, which covers the setter's dirtying in the direction that is easier to forget.

@@ -20,6 +20,11 @@
 		/// </summary>
 		private bool mouseOver = false;
 
+		/// <summary>
+		/// Backs KeepHoverButtonsVisible. Kept apart from mouseOver so hot-tracking is not affected.
+		/// </summary>
+		private bool keepHoverButtonsVisible = false;
+
         /// <summary>
 		/// Initializes a new UltraDateTimeEditorUIElement.
 		/// </summary>
@@ -126,11 +131,9 @@
 			//
 			if (
 				// If the dropdown button is turned on, then we need to dirty 
-				// so that gets drawn once the mouse moves over us.
-				control.DropDownButtonDisplayStyle == ButtonDisplayStyle.OnMouseEnter ||
-
-				// Same for the spinner
-				control.SpinButtonDisplayStyle == ButtonDisplayStyle.OnMouseEnter ||
+				// so that gets drawn once the mouse moves over us. Same for
+				// the spinner.
+				this.HasHoverButtons ||
 
 				// Same for Virtual Editors
 				control.AlwaysInEditMode)
@@ -160,11 +163,9 @@
 			//
 			if (
 				// If the dropdown button is turned on, then we need to dirty 
-				// so that gets turned off once the mouse moves away.
-				control.DropDownButtonDisplayStyle == ButtonDisplayStyle.OnMouseEnter ||
-
-				// Same for the spinner
-				control.SpinButtonDisplayStyle == ButtonDisplayStyle.OnMouseEnter ||
+				// so that gets turned off once the mouse moves away. Same for
+				// the spinner.
+				this.HasHoverButtons ||
 
 				// Same for Virtual Editors
 				control.AlwaysInEditMode)
@@ -206,6 +207,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether buttons with a display style of OnMouseEnter are shown even when the
+		/// mouse is not over the control, for example on a touch screen. The default is false.
+		/// </summary>
+		public bool KeepHoverButtonsVisible
+		{
+			get
+			{
+				return this.keepHoverButtonsVisible;
+			}
+			set
+			{
+				if ( this.keepHoverButtonsVisible == value )
+					return;
+
+				this.keepHoverButtonsVisible = value;
+
+				// Buttons with any other display style do not depend on this setting.
+				if ( this.HasHoverButtons )
+					this.DirtyChildElements();
+			}
+		}
+
+		/// <summary>
+		/// True if the dropdown button or the spin buttons are displayed on mouse enter.
+		/// </summary>
+		private bool HasHoverButtons
+		{
+			get
+			{
+				UltraDateTimeEditor control = this.Control as UltraDateTimeEditor;
+
+				return control.DropDownButtonDisplayStyle == ButtonDisplayStyle.OnMouseEnter
+					|| control.SpinButtonDisplayStyle == ButtonDisplayStyle.OnMouseEnter;
+			}
+		}
+
 		internal bool ShouldDisplayDropdown
 		{
 			get
@@ -224,7 +262,8 @@
 				// in our code which use a virtual control.
 				//
 				return  ( control.DropDownButtonDisplayStyle == ButtonDisplayStyle.OnMouseEnter
-					&& ( this.IsMouseOverElement || control.DateTimeEditor.IsInEditMode || control.IsDesignMode));
+					&& ( this.KeepHoverButtonsVisible || this.IsMouseOverElement 
+						|| control.DateTimeEditor.IsInEditMode || control.IsDesignMode));
 			}
 		}
 
@@ -246,7 +285,8 @@
 				// in our code which use a virtual control.
 				//
 				return  ( control.SpinButtonDisplayStyle == ButtonDisplayStyle.OnMouseEnter
-					&& ( this.IsMouseOverElement || control.DateTimeEditor.IsInEditMode || control.IsDesignMode));
+					&& ( this.KeepHoverButtonsVisible || this.IsMouseOverElement 
+						|| control.DateTimeEditor.IsInEditMode || control.IsDesignMode));
 			}
 		}
 
